With the German convention, the control expression menu puts every identifier outside the first three groups straight into the "other" group, German identifiers included. That makes one flat drop-down with no upper limit, in which a particular identifier is hard to find. When this group grows beyond about twenty entries, it should be divided into submenus by the first character of the entry text, in alphabetical order. Short groups should look as they do today. Every identifier must remain available exactly once, and choosing one must work as before. The other three groups stay unchanged.

GetControlExpressionMenu sends each identifier to one of a fixed set of groups, and the last branch is a bare else that adds the item to MenuItems[3]. The summary says outright that everything outside the first three groups lands there, German identifiers included. So this group is the catch-all, and nothing bounds its length or arranges its content: entries appear in the order the loop meets them. The user has to read down the list until the right text turns up.

The need comes from this convention's own choice to collect everything in one place, so I want to solve it here and leave the base class alone. Giving German identifiers a top-level group of their own would contradict what the summary promises, and it would need a new translated caption. Submenus named by an initial need no translation and keep the rule that these identifiers belong to the other group. Sorting the flat list would help a little, but the drop-down would stay just as long.

I let the loop fill the group as it does now and rearrange it once afterwards. The decision depends on the final number of entries, which is only known when the loop is done, and this way the branch that assigns groups needs no change. The rearranging goes into a private helper that takes the group item. It moves the existing menu items and does not create replacements, so whatever was set on them, including the click handling, goes along with them.

The limit is a private constant of 20, and the group is split only when it holds more than that. Take a group of 20 entries: today it is a flat list of 20, and it stays exactly that. Take 25 entries, 10 with texts starting with "A" and 15 starting with "Z". Today they form one column of 25. Afterwards the group shows two submenus, "A" with 10 entries and "Z" with 15, each keeping the relative order its entries had before.

The initial needs some care. I convert it to upper case so that "alarm" and "Alarm" share a submenu. Texts that are empty or begin with something other than a letter or digit go under "#". That also avoids a submenu captioned with a lone ampersand, which Windows Forms treats as a mnemonic marker and would not display properly. The keys are sorted with the current culture's comparer, because ordinal order would put "Ä" after "Z", which is wrong for German users.

There is one case where splitting makes things worse: if all entries start with the same character, the user would get a single submenu and an extra click for nothing. The helper therefore collects the initials first and leaves the group untouched when there are fewer than two. The group is cleared only after that check, once the items are safely held in the lists, so no entry is lost and the collection is not modified while it is being enumerated.

What a caller can notice is that identifiers in a long other group now sit one level deeper. A click handler that works from the clicked item is unaffected, because that is still the same item. Code that walks the menu and expects identifiers directly beneath each group would miss them, and it still has to be checked whether any exists; I think it is unlikely. Convention creates this class with a name and two numbers, and that construction stays as it is. The method's summary has to mention the submenus, since it is where the grouping is described.

Tests should pin the boundary: 20 entries stay flat and 21 with at least two different initials are split. They should also check that 21 entries sharing one initial stay flat, that lower and upper case meet in one submenu, that a text starting with a bracket lands under "#", and that the number of identifiers across all submenus equals the number before splitting. One more should raise a click on a nested entry and confirm that the supplied handler runs.

@@ -17,6 +17,11 @@
 {
 	public class GermanConvention : Convention
 	{
+		/// <summary>
+		/// Largest number of entries the other group of the control-expression menu shows in one list.
+		/// </summary>
+		private const int MaxItemsInOtherGroup = 20;
+
 		public GermanConvention()
 		{
 		}
@@ -82,7 +87,8 @@
 
 		/// <summary>
 		/// Built the same way as the base menu, except that every identifier outside the first
-		/// three groups lands in the other group, German identifiers included.
+		/// three groups lands in the other group, German identifiers included. When that group gets
+		/// too long, its entries are divided into submenus by their first character.
 		/// </summary>
 		public override ContextMenuStrip GetControlExpressionMenu(EventHandler OnClick)
 		{
@@ -133,6 +139,9 @@
 							#endregion
 						}
 					}
+
+					//The other group collects everything else and can get very long.
+					SplitByInitial(MenuItems[3]);
 				}
 			}
 
@@ -176,5 +185,39 @@
 					L.Add(new ValidateResult(null, Standards.None, ValidateResult.eResult.Warning, string.Format(Resources.ValidateZoneXHasBothMCPsAndDetectors, I)));
 			}
 		}
+
+		/// <summary>
+		/// Moves the entries of an overlong group into submenus named by the first character of
+		/// their text. Anything but a letter or digit is filed under "#". The group is left as it
+		/// is when it is short enough or when all entries would share one submenu.
+		/// </summary>
+		private static void SplitByInitial(ToolStripMenuItem Group)
+		{
+			if (Group.DropDownItems.Count <= MaxItemsInOtherGroup)
+				return;
+
+			SortedDictionary<string, List<ToolStripItem>> ByInitial = new SortedDictionary<string, List<ToolStripItem>>(StringComparer.CurrentCulture);
+			foreach (ToolStripItem Item in Group.DropDownItems)
+			{
+				string Initial = "#";
+				if (!string.IsNullOrEmpty(Item.Text) && char.IsLetterOrDigit(Item.Text[0]))
+					Initial = Item.Text.Substring(0, 1).ToUpper();
+
+				if (!ByInitial.ContainsKey(Initial))
+					ByInitial.Add(Initial, new List<ToolStripItem>());
+				ByInitial[Initial].Add(Item);
+			}
+
+			if (ByInitial.Count < 2)
+				return;
+
+			Group.DropDownItems.Clear();
+			foreach (KeyValuePair<string, List<ToolStripItem>> Pair in ByInitial)
+			{
+				ToolStripMenuItem SubMenu = new ToolStripMenuItem { Text = Pair.Key };
+				SubMenu.DropDownItems.AddRange(Pair.Value.ToArray());
+				Group.DropDownItems.Add(SubMenu);
+			}
+		}
 	}
 }
